Tidy up the cashier login and user download code in ActUsers without changing what it does. CheckUsers holds the whole check against locally stored users in a trailing branch behind the long remote one, and that branch builds a second ActUsers just to look up a user. Every failure in both operations also spells out the same result construction. This makes the login rules hard to read and easy to change inconsistently. The local check should be readable on its own and failures should be reported in one uniform way. All messages, their order, returned data and public signatures must stay as they are.

CheckUsers does two jobs that share very little. When checkInLocal is false it works through a reply from the service and ends by returning the token in apt.entity. Otherwise it drops into an else branch that fetches stored users, looks at the first one and compares passwords. The two halves use different variables, fail for different reasons and return different data, yet they sit in one body, so a reader interested in the local rules has to get past the remote handling first.

The second awkward thing is repetition. Each failure is written as a new Rslt of string followed by BizErrorRslt and a message. DownloadUsers does it twice, the remote half of CheckUsers six times and the local half three times. The only part that differs between those eleven statements is the message, and that is the part a reader cares about. The construction around it is noise, and it is also a shape that someone adding a twelfth failure has to copy correctly.

The third is smaller but odd. The local branch calls new ActUsers().GetUserList(userId) from inside an ActUsers instance. GetUserList is an ordinary public method on this same class and it only passes its argument on to dal. Building another object to reach it suggests that some isolation is needed, and nothing in the branch bears that out. A plain call to GetUserList(userId) says what is meant.

My plan is to move the local half into a private method, CheckLocalUser, which takes the user ID and the already hashed password. CheckUsers keeps its remote block under the existing condition and, once that block is closed, simply returns CheckLocalUser(userId, userPwd). Every path through the remote block already ends in a return, so the else adds nothing except a level of nesting, and execution can only reach the final statement when checkInLocal is true.

I name the second parameter hashedPwd on purpose. Inside CheckUsers the variable userPwd holds the hash by the time the branch is reached, as the comment about both hashes being lowercased confirms. In a separate method that context is lost, and a parameter called userPwd would invite somebody to pass the typed password. The name and the short doc line on the parameter make the expectation explicit without altering the comparison itself.

For the failures I add one private static method, ErrorRslt, which takes the message and returns new Rslt<string>().BizErrorRslt(message). It lives at the end of the class, after GetUserList. Static is right because it touches no instance state. It still creates a fresh result each time, exactly as the individual statements do, so no two callers can ever end up holding the same object.

I consider extracting the remote half as well, for symmetry. I decide against it. That block would be moved wholesale with nothing in it simplified, and the move would bury the interesting part of the change under reindentation. Once the local rules are gone from the method, what remains in CheckUsers reads from top to bottom as the remote login plus one closing line. If the remote side grows later, splitting it is still easy.

I also think about folding the reply checks together, for example merging the test for a null apt with the test on isSucceed. That would be a mistake, because each has its own text: a reply that deserializes to null gives 解析返回消息错误, while an unsuccessful one gives whatever apt.message holds. The order matters too, since reading isSucceed on a null object would throw. So the conditions stay separate and in sequence, and only the statement inside each is shortened.

Take a local login for user 002 when the lookup succeeds but returns no rows. Today r1.BizCode is 1, r1.Data.Count is 0, and the branch returns a business error reading 用户[002]不存在!. Under the new arrangement CheckUsers skips the remote block, calls CheckLocalUser with 002, meets the same count test and hands the same text to ErrorRslt, which builds the same kind of result. The caller gets an identical answer.

Now let the lookup return one row whose UserPass is AB12 while the computed hash is ab12. Both sides are lowercased, they match, and the result is a success with an empty string as Data, both now and afterwards. If the stored value is CD34 instead, the comparison fails and the text is 用户[002]密码错误! in either version. On the remote side, a blank resultString gives 返回消息为空 before any parsing is attempted, and that also holds afterwards.

The one place where execution truly differs is the lookup without a second ActUsers. GetUserList forwards to dal, so the query should be the same whichever instance runs it. The difference would only matter if constructing the class had a side effect or if the data object carried state between calls. I regard both as unlikely, and the login form and the tests already create a new ActUsers for each call, so the instance in use is just as fresh. The base class constructor is still worth a quick check.

Callers need no adjustment. CheckUsers keeps its parameters and the default for checkInLocal, DownloadUsers and GetUserList keep their signatures, and both new methods are private. The login form passes checkInLocal explicitly and the download form only calls DownloadUsers, so neither can tell the difference. The comments in the local branch move along with the statements they describe, because each of them, about the filter by userId, the empty list and the first row, remains true there.

DownloadUsers changes only in its two failure statements. The first passes on r1.message and the second r2.Message, and those differ in casing because they come from different result types. I keep each exactly as it is, and ErrorRslt accepts a plain string so that it serves both. I give it no overloads for the result types themselves, since that would tie a very small helper to types that do not agree even on the name of the property.

The existing tests already cover the outline: a local login with the right password succeeds, one with the wrong password fails, and the download succeeds. What they leave open is the exact wording. A useful addition would assert the message for an unknown local user and for a wrong local password, and that a successful local login returns an empty string as Data. Those three assertions hold before and after this work, which is exactly what a pure restructuring should be able to show.

@@ -34,7 +34,7 @@
 
             if (!r1.isSucceed)
             {
-                return new Rslt<string>().BizErrorRslt(r1.message);
+                return ErrorRslt(r1.message);
             }
 
             // The whole fetched list is saved in one call, and any BizCode other than 1 returns
@@ -42,7 +42,7 @@
             var r2 = dal.DownLoadUsers(tdItemList);
             if (r2.BizCode != 1)
             {
-                return new Rslt<string>().BizErrorRslt(r2.Message);
+                return ErrorRslt(r2.Message);
             }
             return new Rslt<string>().BizSuccessRslt();
         }
@@ -80,12 +80,12 @@
                         });
                 if (!httpError.IsNullOrTrimEmpty())
                 {
-                    return new Rslt<string>().BizErrorRslt(httpError);
+                    return ErrorRslt(httpError);
                 }
 
                 if (resultString.IsNullOrTrimEmpty())
                 {
-                    return new Rslt<string>().BizErrorRslt("返回消息为空");
+                    return ErrorRslt("返回消息为空");
                 }
 
                 APIRslt<string> apt = null;
@@ -95,55 +95,64 @@
                 }
                 catch (Exception ex)
                 {
-                    return new Rslt<string>().BizErrorRslt(ex.Message);
+                    return ErrorRslt(ex.Message);
                 }
 
                 if (apt == null)
                 {
-                    return new Rslt<string>().BizErrorRslt("解析返回消息错误");
+                    return ErrorRslt("解析返回消息错误");
                 }
 
                 if (!apt.isSucceed)
                 {
-                    return new Rslt<string>().BizErrorRslt(apt.message);
+                    return ErrorRslt(apt.message);
                 }
 
                 // A successful reply is still rejected when the token in entity is empty by
                 // IsNullOrTrimEmpty.
                 if (apt.entity.IsNullOrTrimEmpty())
                 {
-                    return new Rslt<string>().BizErrorRslt("获取Token为空");
+                    return ErrorRslt("获取Token为空");
                 }
 
                 
 
                 return new Rslt<string>().BizSuccessRslt(data: apt.entity);
             }
-            else
+
+            return CheckLocalUser(userId, userPwd);
+        }
+
+        /// <summary>
+        /// 用本地用户校验收银员
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="hashedPwd">已加密的密码</param>
+        /// <returns></returns>
+        private Rslt<string> CheckLocalUser(string userId, string hashedPwd)
+        {
+            //获取本地用户
+            var r1 = GetUserList(userId);
+            // The local lookup is filtered by userId, and a failed lookup returns its message.
+            if (r1.BizCode != 1)
             {
-                //获取本地用户
-                var r1 = new ActUsers().GetUserList(userId);
-                // The local lookup is filtered by userId, and a failed lookup returns its message.
-                if (r1.BizCode != 1)
-                {
-                    return new Rslt<string>().BizErrorRslt(r1.Message);
-                }
+                return ErrorRslt(r1.Message);
+            }
 
-                // An empty list means the user is not known locally.
-                if (r1.Data.Count < 1)
-                {
-                    return new Rslt<string>().BizErrorRslt("用户["+ userId + "]不存在!");
-                }
+            // An empty list means the user is not known locally.
+            if (r1.Data.Count < 1)
+            {
+                return ErrorRslt("用户[" + userId + "]不存在!");
+            }
 
-                // Only the first returned row is checked. Both hashes are lowercased, so hex
-                // digests that differ only in case still match, for example AB12 and ab12.
-                if (r1.Data[0].UserPass.ToLower() != userPwd.ToLower())
-                {
-                    return new Rslt<string>().BizErrorRslt("用户[" + userId + "]密码错误!");
-                }
+            // Only the first returned row is checked. Both hashes are lowercased, so hex
+            // digests that differ only in case still match, for example AB12 and ab12.
+            if (r1.Data[0].UserPass.ToLower() != hashedPwd.ToLower())
+            {
+                return ErrorRslt("用户[" + userId + "]密码错误!");
+            }
 
-                return new Rslt<string>().BizSuccessRslt(data: "");
-            }
+            return new Rslt<string>().BizSuccessRslt(data: "");
                
         }
 
@@ -156,5 +165,15 @@
             // A null searchUserID, the default, is passed to the data layer as is.
             return dal.GetUserList(searchUserID);
         }
+
+        /// <summary>
+        /// 生成业务错误结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static Rslt<string> ErrorRslt(string message)
+        {
+            return new Rslt<string>().BizErrorRslt(message);
+        }
     }
 }
